The category messages can only fetch one category, or one reference sum, per identity. Any process that needs several categories, such as one covering a page of products, has to send one query per identity. That costs one dispatch and one store round trip each, and the same identity is fetched again whenever it repeats.

I want messages that ask for many categories, or many reference sums, in a single request. Each identity should be requested only once. The identity list should be fixed when the message is built and exposed read-only like the other values. The existing single-item queries must keep working unchanged.

Today the only read messages are `ObterCategoriaProduto` and `ObterSomaReferenciasCategoriaProduto`, each built from a single `int identidade`, plus the parameterless count. Any code that needs data for a set of categories has to create one message per identity. Each one goes through the messaging pipeline and probably the data store separately. That per-item cost grows linearly with the size of the set. It is the kind of path that runs on every listing of products that shows their category, so it is worth giving it a batch form.

Take the identities 3, 7, 3, 12 as an example. Under the present messages that means four `ObterCategoriaProduto` instances and four round trips, and category 3 is read twice. With a batch query it becomes one message whose `Identidades` are 3, 7, 12. The handler can then satisfy it with one set-based lookup. The same input against the sums behaves the same way.

I could widen `ObterCategoriaProduto` itself to take several identities. I reject that because its result type is a single `CategoriaProduto` through the `ObterCategoriaProdutoResultado` alias. Changing it would break every existing handler and sender. I also reject a `params int[]` constructor. It would either keep the caller's array, so the caller could mutate it after sending, or need a copy anyway. So I add two new query classes, `ObterCategoriasProduto` and `ObterSomasReferenciasCategoriasProduto`. Each returns an `IReadOnlyList` of the matching data type. Each gets its own alias next to the existing ones, following the file's pattern of aliasing the base `Query<...>` type.

A using alias is resolved without the other using directives of the same namespace body. That is why the existing aliases spell out full names, and the new alias targets must say `System.Collections.Generic.IReadOnlyList` in full too. The constructors and properties, on the other hand, use `IEnumerable<int>` and `IReadOnlyList<int>` directly. That needs a plain `using System.Collections.Generic;` among the directives.

Both batch queries need the same normalisation, so I put it in one internal static helper, `IdentidadesCategoriaProduto.SemRepeticao`. It applies `Requires.NotNull` the same way the file already does for `comando`. It walks the sequence once, keeps a `HashSet<int>` of identities already seen, and appends first occurrences to a `List<int>`. It returns `AsReadOnly()`, so the exposed list cannot be cast back and mutated. Because of this, a lazy sequence is enumerated exactly once at construction, and later changes to the caller's source list do not alter a message already built. That matches the header's statement that every value is set in a constructor and exposed read-only.

On edge cases: an empty sequence yields an empty `Identidades`, which lets a handler return an empty result without touching the store. A null argument fails inside `Requires.NotNull` with the name `identidades`, which is also the constructor parameter name, so the message points at the right argument. Order is first-occurrence order. A handler that wants to return results aligned to the request can rely on `Identidades` being stable and free of repeats. The new classes say nothing about missing identities; that stays a handler decision, as it probably is for the single-item query.

The header comment lists what the queries return, so it has to mention the batch forms. Its remark that there is no paged listing stays true, because a batch by identity is not a listing. Nothing existing changes. `CadastrarCategoriaProduto` and its derived class, the descadastrar and rename commands, the single queries and the count keep their shapes. Handlers for the two new queries still have to be written elsewhere in the application layer. Until then, sending one would presumably fail at dispatch like any unhandled message.

A test should pin down several things. Duplicates collapse in first-occurrence order: 3, 7, 3, 12 gives 3, 7, 12. An empty input gives an empty list. Null throws. Mutating the source list after construction leaves `Identidades` unchanged. Casting `Identidades` to a mutable list and trying to add must fail. Both batch query types should be checked, since they share the helper but are separate contracts.

@@ -1,12 +1,15 @@
 /*
  * Holds the messages for product categories. The commands cover registration with or without a
  * preassigned identity, removal and rename. The queries return one CategoriaProduto, its
- * SomaReferenciasCategoriaProduto, or the total count as a long. There is no paged listing among
- * these messages. Each value is set in a constructor and exposed read-only.
+ * SomaReferenciasCategoriaProduto, or the total count as a long. Batch queries return the
+ * categories or the reference sums for several identities in one request, each identity asked
+ * once. There is no paged listing among these messages. Each value is set in a constructor and
+ * exposed read-only.
  */
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.CategoriasProduto.Mensagens
 {
     using Solribex.Domain.Application.Messaging;
+    using System.Collections.Generic;
     using Solribex.Validation;
     using CadastrarefeitoCategoriaProdutoCommando = Solribex.Domain.Application.Messaging.Command;
     using DescadastrarCategoriaProdutoCommand = Solribex.Domain.Application.Messaging.Command;
@@ -14,6 +17,8 @@
     using ContarNumeroCategoriasProdutoResultado = Solribex.Domain.Application.Messaging.Query<long>;
     using ObterCategoriaProdutoResultado = Solribex.Domain.Application.Messaging.Query<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.CategoriasProduto.Dados.CategoriaProduto>;
     using ObterSomaReferenciasCategoriaProdutoResultado = Solribex.Domain.Application.Messaging.Query<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.CategoriasProduto.Dados.SomaReferenciasCategoriaProduto>;
+    using ObterCategoriasProdutoResultado = Solribex.Domain.Application.Messaging.Query<System.Collections.Generic.IReadOnlyList<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.CategoriasProduto.Dados.CategoriaProduto>>;
+    using ObterSomasReferenciasCategoriasProdutoResultado = Solribex.Domain.Application.Messaging.Query<System.Collections.Generic.IReadOnlyList<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.CategoriasProduto.Dados.SomaReferenciasCategoriaProduto>>;
 
     /// <summary>
     /// Left unsealed so CadastrarCategoriaProdutoComIdentidade can extend it; it carries only the
@@ -78,6 +83,46 @@
     }
 
     /// <summary>
+    /// Asks for several categories in one request. Identidades keeps each identity once, in the
+    /// order of its first occurrence.
+    /// </summary>
+    public sealed class ObterCategoriasProduto : ObterCategoriasProdutoResultado
+    {
+        public ObterCategoriasProduto(IEnumerable<int> identidades) => this.Identidades = IdentidadesCategoriaProduto.SemRepeticao(identidades);
+
+        public IReadOnlyList<int> Identidades { get; }
+    }
+
+    /// <summary>
+    /// Asks for the reference sums of several categories in one request. Identidades keeps each
+    /// identity once, in the order of its first occurrence.
+    /// </summary>
+    public sealed class ObterSomasReferenciasCategoriasProduto : ObterSomasReferenciasCategoriasProdutoResultado
+    {
+        public ObterSomasReferenciasCategoriasProduto(IEnumerable<int> identidades) => this.Identidades = IdentidadesCategoriaProduto.SemRepeticao(identidades);
+
+        public IReadOnlyList<int> Identidades { get; }
+    }
+
+    internal static class IdentidadesCategoriaProduto
+    {
+        internal static IReadOnlyList<int> SemRepeticao(IEnumerable<int> identidades)
+        {
+            var vistas = new HashSet<int>();
+            var resultado = new List<int>();
+            foreach (var identidade in Requires.NotNull(identidades, nameof(identidades)))
+            {
+                if (vistas.Add(identidade))
+                {
+                    resultado.Add(identidade);
+                }
+            }
+
+            return resultado.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Takes no parameters and asks for the number of product categories as a long.
     /// </summary>
     public sealed class ContarNumeroCategoriasProduto : ContarNumeroCategoriasProdutoResultado { }
